Every key and ciphertext command in the fingerprint security service has a fixed timeout. Reading the key pair, locking it and fetching ciphertext always wait 3 seconds, and ciphertext store and search always wait 60 seconds. Callers cannot change either value, whether they need to wait longer for a slow finger placement or link, or want to give up sooner in an unattended flow. The service should expose both timeouts as settings on each instance. The defaults must stay exactly as they are today, and zero or negative values must be refused.

Today each public method in the security service except `LockKeyPairAsync` passes a literal timeout to the inherited `ExecuteAsync`. `GetKeyPairAsync` and `GetCiphertextAsync` pass `TimeSpan.FromSeconds(3)`. `StoreTemplateAsync` and `SearchAsync` pass `TimeSpan.FromSeconds(60)`. The private `ExecuteWithoutPayloadAsync`, which backs `LockKeyPairAsync`, repeats the 3-second literal. The numbers are spread over five call sites, and nothing outside the class can influence them. The cause of the problem is simply that the timeout is part of each method body rather than part of the service's state.

The five commands fall into two groups. Short key commands answer quickly. Ciphertext store and search may involve the sensor, which is why they get 60 seconds. I want two settings that match those groups: `KeyCommandTimeout` for the get-key-pair, lock and get-ciphertext commands, and `CiphertextOperationTimeout` for store and search. Their defaults come from two public static fields holding the current 3 and 60 seconds. Anyone who never touches the properties therefore sends exactly the same timeouts as before.

One alternative the code suggests is an optional timeout parameter on each method. That would multiply signatures across five methods. It would also force every caller that wants a longer store timeout to repeat it at every call. Another option is to make the timeouts constructor arguments. But the constructor is internal and the device builds the service with only the command channel, so that value would have to be threaded through the device as well. Instance properties keep the constructor and every existing call unchanged. The device already hands out the same instance through its `Security` property, so a caller can adjust it once after setup.

Validation lives in one private helper used by both setters. Any value less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with `value` as the parameter name and the property name in the message. This also rejects `Timeout.InfiniteTimeSpan`, which is negative. That is deliberate: I do not know whether the inherited `ExecuteAsync` treats an infinite timeout specially, and that still has to be checked before allowing it. I set no upper bound, because a long wait is a legitimate caller choice.

Each method reads the property once, when the command starts, and passes that value straight into `ExecuteAsync`. Changing the setting while a command is in flight does not affect that command, only later ones. A torn read of a `TimeSpan` on a 32-bit runtime during a concurrent set is theoretically possible. These are configuration values set during setup, so I am not adding locking for that.

Some comments become false. The file header says reads "use" 3-second timeouts and store and search "use" 60 seconds. It should now say those are defaults that can be adjusted per service and are read as each command starts. The comment in `ExecuteWithoutPayloadAsync` mentions a 3-second timeout and should refer to the key command timeout instead. Its point that the lock shares the timeout of the other short key commands still holds. The comment about copying error, message, exception and raw confirmation code stays as it is, because the failure mapping does not change.

Two examples show the effect. Under the present lines, `StoreTemplateAsync(parameters)` always sends `SecurityStoreTemplate` with a 60-second timeout. Under the new lines, after `CiphertextOperationTimeout = TimeSpan.FromSeconds(20)`, the same call sends it with 20 seconds, while `GetKeyPairAsync()` keeps using the untouched 3-second key timeout. Setting `KeyCommandTimeout = TimeSpan.Zero` now throws immediately and leaves the previous 3 seconds in place. Before, there was no way to express either choice.

A test should pin down that both properties start at 3 and 60 seconds and equal the public default fields. Both setters should reject zero and a negative span while keeping their previous value. With a fake command module, probably possible through the internal constructor, a test should also check that store and search forward the ciphertext timeout, and that get-key-pair, lock and get-ciphertext forward the key timeout.

@@ -1,7 +1,8 @@
 /*
  * Sends the key-pair and ciphertext commands through the shared module's packet-returning path.
- * Key and ciphertext reads use 3-second timeouts, while ciphertext store and search use 60
- * seconds. Methods that take a byte array send it as the whole parameter block, so callers encode
+ * Key and ciphertext reads default to 3-second timeouts, while ciphertext store and search
+ * default to 60 seconds; both can be adjusted per service and are read as each command starts.
+ * Methods that take a byte array send it as the whole parameter block, so callers encode
  * the fields themselves. Only LockKeyPairAsync reduces the packet result to success or failure,
  * through a private helper.
  */
@@ -25,9 +26,40 @@
     }
 
     /// <summary>
+    /// 读取密钥对、锁定密钥对和获取密文的默认超时（3 秒）。
+    /// </summary>
+    public static readonly TimeSpan DefaultKeyCommandTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 密文存储和密文搜索的默认超时（60 秒）。
+    /// </summary>
+    public static readonly TimeSpan DefaultCiphertextOperationTimeout = TimeSpan.FromSeconds(60);
+
+    private TimeSpan keyCommandTimeout = DefaultKeyCommandTimeout;
+    private TimeSpan ciphertextOperationTimeout = DefaultCiphertextOperationTimeout;
+
+    /// <summary>
+    /// 读取密钥对、锁定密钥对和获取密文使用的超时，必须大于零。
+    /// </summary>
+    public TimeSpan KeyCommandTimeout
+    {
+        get => keyCommandTimeout;
+        set => keyCommandTimeout = RequirePositive(value, nameof(KeyCommandTimeout));
+    }
+
+    /// <summary>
+    /// 密文存储和密文搜索使用的超时，必须大于零。
+    /// </summary>
+    public TimeSpan CiphertextOperationTimeout
+    {
+        get => ciphertextOperationTimeout;
+        set => ciphertextOperationTimeout = RequirePositive(value, nameof(CiphertextOperationTimeout));
+    }
+
+    /// <summary>
     /// 读取密钥对。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> GetKeyPairAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetKeyPair, Array.Empty<byte>(), TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> GetKeyPairAsync(CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetKeyPair, Array.Empty<byte>(), KeyCommandTimeout, cancellationToken);
 
     /// <summary>
     /// 锁定密钥对，只返回成功或失败。
@@ -42,26 +74,39 @@
     /// <summary>
     /// 获取密文；<paramref name="parameters"/> 为 null 时按空参数发送。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> GetCiphertextAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetCiphertext, parameters ?? Array.Empty<byte>(), TimeSpan.FromSeconds(3), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> GetCiphertextAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.GetCiphertext, parameters ?? Array.Empty<byte>(), KeyCommandTimeout, cancellationToken);
 
     /// <summary>
     /// 以密文方式存储模板；<paramref name="parameters"/> 为 null 时按空参数发送。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> StoreTemplateAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SecurityStoreTemplate, parameters ?? Array.Empty<byte>(), TimeSpan.FromSeconds(60), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> StoreTemplateAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SecurityStoreTemplate, parameters ?? Array.Empty<byte>(), CiphertextOperationTimeout, cancellationToken);
 
     /// <summary>
     /// 以密文方式搜索；<paramref name="parameters"/> 为 null 时按空参数发送。
     /// </summary>
-    public Task<FingerprintResult<FingerprintPacket>> SearchAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SecuritySearch, parameters ?? Array.Empty<byte>(), TimeSpan.FromSeconds(60), cancellationToken);
+    public Task<FingerprintResult<FingerprintPacket>> SearchAsync(byte[] parameters, CancellationToken cancellationToken = default) => ExecuteAsync(FingerprintCommand.SecuritySearch, parameters ?? Array.Empty<byte>(), CiphertextOperationTimeout, cancellationToken);
+
+    /// <summary>
+    /// 校验超时设置必须大于零。
+    /// </summary>
+    private static TimeSpan RequirePositive(TimeSpan value, string propertyName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} 必须大于零。");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// 发送无参数命令，并把响应转换为成功或失败。
     /// </summary>
     private async Task<FingerprintResult> ExecuteWithoutPayloadAsync(FingerprintCommand command, CancellationToken cancellationToken)
     {
-        // Calls the inherited packet-returning ExecuteAsync with a 3-second timeout, the same one
-        // the other short key commands use.
-        var response = await ExecuteAsync(command, Array.Empty<byte>(), TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+        // Calls the inherited packet-returning ExecuteAsync with the key command timeout, the same
+        // one the other short key commands use.
+        var response = await ExecuteAsync(command, Array.Empty<byte>(), KeyCommandTimeout, cancellationToken).ConfigureAwait(false);
         // On failure the error, message, exception and raw confirmation code are copied across
         // unchanged, so LockKeyPairAsync reports the same cause as the packet result.
         return response.Success
